An arc can only be described counter-clockwise here: the start and end angles go to AutoCAD as given, and AutoCAD always sweeps counter-clockwise about the normal. A caller whose source data runs clockwise gets the complementary arc unless it swaps the angles itself.

Let callers say that their angles run clockwise, for every way of building an arc from angles and also when re-angling an existing arc. The normal must not flip. StartAngle and EndAngle keep reporting the counter-clockwise order, and that should be documented. Calls that give no direction must behave as they do now.

The arc wrapper passes its two angles to AutoCAD's Arc exactly as they arrive. The coordinate system constructor hands rad, startAng and endAng to the Arc on the Z axis and then transforms the result. The normal and axis constructors build a GeGeneralCoordinateSystem3d and chain into that one. Nowhere in this path is there a word about direction.

That matters because an AutoCAD Arc has no direction of its own. It always runs counter-clockwise about its normal, from the start angle to the end angle. A pair of angles therefore names one of two complementary arcs, and which one is fixed by the order of the pair. Data measured clockwise, such as a bearing or a tool path, names the other one.

A concrete case is radius 10, start π/2, end 0, meant clockwise. The caller wants the quarter circle between the top and the right-hand side, a sweep of π/2. Under the present lines the Arc gets start π/2 and end 0, runs counter-clockwise through the left and the bottom, and covers 3π/2. Nothing fails; the drawing simply contains the wrong three quarters of the circle.

The remedy is small: a clockwise arc from a to b covers the same points as a counter-clockwise arc from b to a. So with a clockwise flag set I exchange the angles before they reach AutoCAD. The example then becomes start 0 and end π/2, which is the wanted quarter. The reverse input, start 0 and end π/2 clockwise, is stored as start π/2 and end 0 and covers 3π/2, which is also right, since going clockwise from the right-hand side to the top is the long way round.

The other geometric route is to flip the normal and negate the angles. That would keep the caller's start point as the Arc's start point, which is attractive. But Normal is a readable property, and Thickness extrudes along it, so a clockwise arc would come back facing the other way and any thickness set on it would grow to the wrong side. Exchanging the angles leaves the plane alone, and I think that is the less surprising result.

Exchanging does have a visible cost: StartAngle on a clockwise arc returns the angle the caller passed as the end. I considered keeping the flag in the wrapper and swapping back on read, but the entity itself cannot hold it. ArxCurve creates a fresh ArxArc around an existing Arc, so a remembered flag would be gone as soon as the same entity is wrapped again, and the two wrappers would disagree about one object. It is better for the properties to tell the truth about the wrapped Arc and for the comments on StartAngle and EndAngle to say so.

For the constructors I add forms with a trailing bool next to the existing ones, rather than giving the existing ones an optional parameter. An optional parameter would change the signatures that compiled code binds to, and it needs a newer language version than I can be sure the project uses. With separate forms the present constructors keep their signatures and their bodies, so a call without a direction takes the same path as before.

Overload resolution needs a moment's care, because there are now more constructors with five arguments. AcadDBObjectFactory calls one with center, normal, radius, startAngle and endAngle, and another with just center, radius and the two angles. The first ends in a double, which does not convert to bool, so none of the new five-argument forms can compete for it. The second has four arguments and the new forms all require at least five.

I want the exchange itself written in as few spots as possible. The normal and axis forms already chain into the coordinate system one, so their new counterparts pass the flag along to its clockwise form and do no swapping. Only the centre form and the coordinate system form decide the order. That avoids the obvious mistake of swapping twice along a chain, which would silently cancel out.

Constructors alone do not cover an arc that already exists, for example one that wraps an entity from the drawing. Today its owner assigns StartAngle and EndAngle one at a time, and neither setter can know the direction because it sees only half of the pair. So I add a SetAngles method taking both angles and the flag, and it assigns through the two properties. The setters keep their meaning. Since this is not part of IDBArc, it sits after that region, and I leave the interface alone; code holding only an IDBArc would need a separate decision there.

There are few edge cases. Equal angles are unaffected by the exchange, so whatever AutoCAD makes of them today it makes of them with the flag too. Angles outside a single turn are passed on without any normalising, as they are now. Clockwise means as seen with the normal pointing at the viewer; for the coordinate system form that is the system's Z axis. A left-handed system would mirror that reading, just as it would mirror the counter-clockwise one, and whether such a system can be constructed at all still has to be checked.

A test should build the quarter from π/2 to 0 clockwise through all four forms and expect StartAngle 0 and EndAngle π/2, with Normal equal to that of the matching counter-clockwise arc. Using a tilted normal for one of them guards the chaining. It should also check that false gives the same angles as the form without the flag, and that SetAngles on an existing arc leaves Center, Radius and Normal alone. These need a running AutoCAD host, so they probably belong with whatever in-host checks the project has.

@@ -3,7 +3,9 @@
  * AutoCAD's through TranslatorForAcad. Constructors either wrap a given Arc or build a new one.
  * The constructors given a normal or an axis turn it into a coordinate system, build the arc at
  * the origin on the Z axis and then transform it into that system. The others build the Arc
- * directly in world coordinates. Properties read and write the wrapped Arc.
+ * directly in world coordinates. Every constructor that takes angles also has a form with a
+ * clockwise flag. AutoCAD's Arc always runs counter-clockwise about its normal, so a clockwise
+ * arc is stored with its two angles exchanged. Properties read and write the wrapped Arc.
  */
 using Pelretec.Graphics.Interface;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -27,15 +29,40 @@
         {
            
         }        
+		/// <summary>
+		/// Builds the arc in world coordinates. When clockwise is true the arc runs clockwise
+		/// from startAngle to endAngle, and the wrapped Arc holds the two angles exchanged.
+		/// </summary>
+        public ArxArc(GePoint3d center, double radius, double startAngle, double endAngle, bool clockwise)
+            : this(center, radius, clockwise ? endAngle : startAngle, clockwise ? startAngle : endAngle)
+        {
+        }
+
         public ArxArc(GePoint3d center, GeVector3d normal, double radius, double startAngle, double endAngle) 
             : this(new GeGeneralCoordinateSystem3d(center, normal.Direction), radius, startAngle, endAngle)
         {
         }
         
+		/// <summary>
+		/// As above, with the direction of the sweep seen with the normal pointing at the viewer.
+		/// </summary>
+        public ArxArc(GePoint3d center, GeVector3d normal, double radius, double startAngle, double endAngle, bool clockwise)
+            : this(new GeGeneralCoordinateSystem3d(center, normal.Direction), radius, startAngle, endAngle, clockwise)
+        {
+        }
+
         public ArxArc(GeAxis3d axis, double radius, double startAngle, double endAngle) 
             : this(new GeGeneralCoordinateSystem3d(axis), radius, startAngle, endAngle)
         {
         }        
+		/// <summary>
+		/// As above, with the direction of the sweep seen with the axis pointing at the viewer.
+		/// </summary>
+        public ArxArc(GeAxis3d axis, double radius, double startAngle, double endAngle, bool clockwise)
+            : this(new GeGeneralCoordinateSystem3d(axis), radius, startAngle, endAngle, clockwise)
+        {
+        }
+
 		/// <summary>
 		/// Creates the arc centred at the world origin with a Z normal, then applies the
 		/// transformation built from pos to WCS, so its placement comes entirely from that
@@ -48,6 +75,17 @@
                                                rad, startAng, endAng);
 			Transform(GeTransformation3d.Transformation(pos, GeGeneralCoordinateSystem3d.WCS));
 		}
+
+		/// <summary>
+		/// Places the arc in pos. When clockwise is true the arc runs clockwise about the Z axis
+		/// of pos from startAng to endAng. The angles are exchanged rather than the normal
+		/// flipped, so the arc faces the same way in both directions.
+		/// </summary>
+		public ArxArc(GeGeneralCoordinateSystem3d pos, double rad, double startAng, double endAng, bool clockwise)
+            : this(pos, rad, clockwise ? endAng : startAng, clockwise ? startAng : endAng)
+        {
+        }
+
         #region ICopyable 成员
 		/// <summary>
 		/// Wraps the copy produced by CloneAcadObject; if that copy is not an Arc, the as-cast
@@ -75,11 +113,19 @@
             get { return WrappedArc.Radius; }
             set { WrappedArc.Radius = value; }
         }
+		/// <summary>
+		/// Where the counter-clockwise sweep of the wrapped Arc begins. For an arc given as
+		/// clockwise this is the angle that was passed as its end.
+		/// </summary>
         public double StartAngle
         {
             get { return WrappedArc.StartAngle; }
             set { WrappedArc.StartAngle = value; }
         }
+		/// <summary>
+		/// Where the counter-clockwise sweep of the wrapped Arc stops. For an arc given as
+		/// clockwise this is the angle that was passed as its start.
+		/// </summary>
         public double EndAngle
         {
             get { return WrappedArc.EndAngle; }
@@ -100,5 +146,15 @@
             set { this.WrappedDBObject = value; }
         }
         #endregion
+
+		/// <summary>
+		/// Sets both angles of an existing arc at once. When clockwise is true the arc runs
+		/// clockwise from startAngle to endAngle, and the two angles are stored exchanged.
+		/// </summary>
+        public void SetAngles(double startAngle, double endAngle, bool clockwise)
+        {
+            StartAngle = clockwise ? endAngle : startAngle;
+            EndAngle = clockwise ? startAngle : endAngle;
+        }
     }
 }
